Every prescription message stamps its header and its transaction with "now", and each takes its own reading of the clock. The two timestamps can therefore disagree: a different second, or even a different date around midnight. Callers also have no way to set the creation time. That makes it impossible to reproduce a message's timestamps, for example in tests or when a prescription prepared earlier is sent later.

The message builders should accept an optional creation time, and header and transaction should always carry the same date and time. Calls without the new argument should keep working, using the current time.

Today the message gets its timestamps in two places. CreateHeader builds a no-argument Joda DateTime, sets it as the header date, and sets a copy rebuilt without milliseconds as the header time. Later, CreateTransactionType builds another no-argument DateTime and does the same for the transaction. Its own comment admits that these values are taken later than the header's and can differ from it. Between the two readings the sender, recipient and external source are built, so a few milliseconds pass.

That gap is enough to cross a second boundary. If the header reads 10:15:30.998 and the transaction 10:15:31.003, the header time is 10:15:30 and the transaction time is 10:15:31. Just before midnight, even the dates differ. Beyond that, a caller has no control at all over these values. The MakeXmlString summary even promises that two calls never give identical output, partly because of the timestamps.

I want a single creation instant per message, chosen once in the entry points and read by both CreateHeader and CreateTransactionType. It will live in a private field next to _xml. This matches how the class already works: _xml and _itemnummer are per-message state set by MakeXml and MakeXmlString, and the helpers read them. Passing the instant down as a parameter would mean threading it through Createfolder into CreateTransactionType, and Createfolder is public, so its signature should stay as it is.

For the option itself, MakeXml and MakeXmlString each get a trailing System.DateTime? parameter defaulting to null. Existing calls like MakeXmlString(aXmlData) and MakeXml(aXmlData) still compile and, with null, still get the current instant. I use a nullable System.DateTime rather than a Joda type because callers work with .NET dates, as IXmlAllData's BirthDay and ExpirationDate and the item BeginDate show. For the conversion I reuse the construction the file already applies to regimen times: a Joda DateTime built from a DateTimeOffset. A small static helper returns new DateTime() for null and otherwise converts the value. An Unspecified-kind value is treated as local time by DateTimeOffset, which fits how the rest of the file treats plain System.DateTime values.

Here is an example. With aCreated of 5 March 2024 10:15:30.456 local, the header date is 2024-03-05 and the header time 10:15:30, and the transaction date and time are exactly the same, because both copies drop the milliseconds in the same way. Without the argument, both now come from one clock reading, so the 10:15:30 versus 10:15:31 split above can no longer happen. The message id still comes from the id generator on every call, so two outputs still differ even with a fixed creation time. I rewrite the MakeXmlString summary to say that, and that only the timestamps repeat when aCreated is given.

Sharing one Joda DateTime object between header and transaction is safe because Joda instances are immutable. The millisecond-dropping copy is still built separately in each place, so the date and time values match those of the shared instant. The expiration date, birth date and item begin moments are not affected; they come from the input data, not from the clock.

One caller-visible change is intended: the transaction date and time now equal the header's instead of being read slightly later. Nothing in the schema needs the transaction to be later than the header, and the existing comment already describes the old difference as incidental. CreateHeader, being public, now depends on the new field just as it already depends on _xml. The field's documentation says so, in the same way the _xml comment does.

A test should build a message twice with the same fixed aCreated and check that the header and transaction date and time elements are identical across both runs and equal to the given value without milliseconds. A second test should build without the argument and check that the header time equals the transaction time. A third should check that a time like 23:59:59.999 keeps its own date in both places.

@@ -54,14 +54,23 @@
         private IXmlAllData _xml;
 
         /// <summary>
-        /// Create recipe
-        /// </summary>
-        public byte[] MakeXml(IXmlAllData aXml)
+        /// Creation instant of the message being built. MakeXml and MakeXmlString set it once, from
+        /// the caller's value or from the current instant. CreateHeader and Createfolder read it for
+        /// the header and transaction date and time, so it must be set before they run.
+        /// </summary>
+        private DateTime _created;
+
+        /// <summary>
+        /// Create recipe. aCreated sets the creation date and time written in the header and the
+        /// transaction; when it is null the current instant is used.
+        /// </summary>
+        public byte[] MakeXml(IXmlAllData aXml, System.DateTime? aCreated = null)
         {
             // Must be set before CreateHeader, which reads _xml.Nihii for the message id and the
             // sender.
             _xml = aXml;
             _itemnummer = 0;
+            _created = CreateCreationMoment(aCreated);
             var msgheader = CreateHeader(aXml.SamId);
 
             var kmr = new Kmehrmessage();
@@ -74,14 +83,26 @@
         }
 
         /// <summary>
+        /// Turns the caller's creation time into the instant shared by the header and the
+        /// transaction. Null gives the current instant, as a no-argument Joda DateTime does.
+        /// </summary>
+        private static DateTime CreateCreationMoment(System.DateTime? aCreated)
+        {
+            if (aCreated == null)
+                return new DateTime();
+            return new DateTime(new DateTimeOffset(aCreated.Value));
+        }
+
+        /// <summary>
         /// Builds the same message as MakeXml but returns the text instead of bytes. Each call
-        /// generates a new message id and new header and transaction timestamps, so two calls never
-        /// give identical output.
-        /// </summary>
-        public string MakeXmlString(IXmlAllData aXml)
+        /// generates a new message id, so two calls never give identical output. Without aCreated
+        /// each call also takes new timestamps; with the same aCreated the timestamps repeat.
+        /// </summary>
+        public string MakeXmlString(IXmlAllData aXml, System.DateTime? aCreated = null)
         {
             _xml = aXml;
             _itemnummer = 0;
+            _created = CreateCreationMoment(aCreated);
             var msgheader = CreateHeader(aXml.SamId);
             var kmr = new Kmehrmessage();
             kmr.setHeader(msgheader);
@@ -122,9 +143,9 @@
             };
             header.getIds().add(idkmehr);
 
-            // A no-argument Joda DateTime is the current instant. The same instant feeds both the
-            // header date and the header time, so the two cannot disagree.
-            var dtm = new DateTime();
+            // The creation instant set by MakeXml or MakeXmlString feeds both the header date and
+            // the header time, so the two cannot disagree.
+            var dtm = _created;
             header.setDate(dtm);
             // Rebuilding from the date and time fields drops the milliseconds. For example,
             // 10:15:30.456 becomes 10:15:30.000.
@@ -429,10 +450,10 @@
             transaction.Author = author;
             transaction.Iscomplete = true;
             transaction.Isvalidated = true;
-            // As in the header, the current instant gives the date, and a copy without
-            // milliseconds gives the time. These values are taken later than the header's, so they
-            // can differ from it.
-            var dtm = new DateTime();
+            // As in the header, the creation instant gives the date, and a copy without
+            // milliseconds gives the time. Header and transaction share that instant, so they
+            // always agree.
+            var dtm = _created;
             transaction.Date = dtm;
             var tm = new DateTime(dtm.getYear(),
                 dtm.getMonthOfYear(),
